When the PLC confirms a write slowly, the station sends that write again and may then receive two confirmations for one request. Today each confirmation starts the following step again. The PC reset sequence can run twice, the formula data can be sent twice, and a late confirmation of the reset OFF signal can push the station back to IDLE after it has moved on.

Each reset ON, reset OFF or download start request should trigger its follow-up step once only, however many confirmations arrive. Extra confirmations should be ignored, including their log lines. Unconfirmed writes must still be resent.

Three handshakes here share one shape. FpPCRestON writes "1" to the PCRest address, PCUnRest writes "0" to it, and WriteFpDownLoadON writes "1" to two download points. Each clears its own flag, writes, waits for the matching completion handler to set the flag, and runs itself again on a BackgroundWorker if nothing comes back in about 3 seconds. The flags are RestON, RestOFF and isDownLoadON.

The trouble is what the handlers do besides setting the flag. FpPCRest_WriteSeriesDataComplete moves the rest of the reset onto a worker thread, FpPCUnRest_WriteSeriesDataComplete returns MState to IDLE, and FpDownLoadON_WriteMixedDataComplete calls WriteFormulaDetail. None of them looks at whether the flag is already true. They treat every confirmation as the first, although the resend logic makes it quite possible for one request to be confirmed more than once.

Take a reset whose first write goes out at 0 s and is confirmed at 3.2 s. The wait gives up at about 3 s, so a second write has gone out by then. The handler runs at 3.2 s, sets RestON to true and starts the reset sequence. If the second write is confirmed at 3.4 s, the handler sets RestON to true again and starts the same sequence a second time, with its own later OFF write. Under the new lines the call at 3.2 s finds RestON false, sets it and continues, while the call at 3.4 s finds it true and returns before it logs or starts anything.

The OFF side matters just as much. Suppose PCUnRest is confirmed twice and the station leaves IDLE between the two. At present the second confirmation writes its OFF log line and sets MState to IDLE again, which no longer matches what the station is doing. With the new check the second confirmation sees RestOFF already true and leaves MState alone.

Checking the flag in the handlers is not enough by itself, because the resend clears it. Each rerun goes through the same opening lines as a fresh call, so it sets the flag to false before it writes. If a confirmation lands after the wait has given up but before the rerun clears the flag, that confirmation is wiped out. The handler has already started its step, the rerun writes again, and the confirmation of that second write finds a false flag and looks like a first one.

So the flag has to belong to the request and not to the single attempt. Only a fresh call clears it, a resend leaves it as it stands, and it stays true from the first confirmation until the next fresh request. A resend also looks at the flag before it writes. In the case just described, RestON is already true when the worker gets going, so the resend returns and no second "1" goes out.

To tell the two kinds of call apart I give each of the three methods an optional resend parameter that defaults to false, and only the worker passes true. The startup code creates a task that calls FpPCRestON with no argument, and that keeps compiling and keeps meaning a fresh request. Splitting each method into a starter and a separate sender would also work, but it adds three more names for one bit of information.

Another way is to add a separate pending marker per handshake and have the handler consume it. That would leave two pieces of state describing the same fact, and they could drift apart. The existing flags already say whether the request is confirmed, provided nobody resets them halfway through, so I prefer to make them reliable.

The handler has to test the flag and set it as one step. Two confirmations could probably be delivered on different threads, and a plain test followed by an assignment would let both through. I put the pair inside a lock on one private object that the three handlers share. The lock covers only the flag, never the logging, the dispatcher call or WriteFormulaDetail, so it can't hold up the UI thread or nest with other locks. One object is plenty, since it is held only for a read and a write.

In FpPCUnRest_WriteSeriesDataComplete the flag is currently set after the OFF line is logged. The test has to come first, or a repeat would still write that line, so the assignment moves ahead of the log call with it. The first confirmation still logs the same text and still goes on to the MState change. One small consequence is that a failure while logging no longer leaves RestOFF false and so no longer causes another OFF write, which is right because the PLC has in fact confirmed.

For the download, a repeat confirmation now skips both WriteFormulaDetail and the log of returned values. I considered logging the repeat and skipping only the formula write. The handler ends up reporting the start of a download, though, and a second such report for one request misleads whoever reads the log. WriteFormulaDetail still comes first on the confirmation that counts, so the order of the useful work does not move.

One case remains as it is. If a repeat confirmation from an old request arrives after a fresh request has cleared the flag, it counts as the confirmation of the new one. The handler receives a sender and the point values, and nothing that these lines use identifies which attempt is being answered. Closing that gap would probably need support from the protocol object. It also has to be checked that no other code writes through FpPCRest, FpPCUnRest or FpDownLoadON directly, since its confirmation would now be ignored while the flag is true.

Several comments have to follow the behaviour. The summaries of PCUnRest and WriteFpDownLoadON say that they retry in the same way as the others, and the one on WriteFpDownLoadON names AutoManualWrite as the exact model. That stops being true once a resend keeps the flag. The comment in FpPCRestON that explains clearing the flag first now applies only to a fresh call. The handler summaries should say that later confirmations are ignored.

A test with a fake protocol object should pin down four things. Two ON confirmations after one request lead to a single reset sequence, and two download confirmations lead to one WriteFormulaDetail call. A second OFF confirmation leaves MState untouched after it has been set to something else. A write that is never confirmed is still sent again. And a second fresh request, made after the first is fully confirmed, clears the flag and triggers its step once more, so the latch does not block later resets or downloads.

@@ -191,17 +191,33 @@
         }
 
         /// <summary>
-        /// First step of the PC reset: writes "1" with ST to the 'PCRest' address. Like
-        /// AutoManualWrite, it waits up to about 3 seconds for RestON and reruns itself on a
-        /// BackgroundWorker until the write is confirmed.
-        /// </summary>
-        private void FpPCRestON()
-        {
-            try
-            {
-                // Cleared first, so only a completion arriving after this write can end the wait
-                // below.
-                RestON = false;
+        /// Held while a completion handler tests and sets RestON, RestOFF or isDownLoadON, so two
+        /// confirmations arriving together can't both start the next step.
+        /// </summary>
+        private readonly object confirmationLock = new object();
+
+        /// <summary>
+        /// First step of the PC reset: writes "1" with ST to the 'PCRest' address. It waits up to
+        /// about 3 seconds for RestON and reruns itself on a BackgroundWorker until the write is
+        /// confirmed. RestON stays true from the first confirmation until the next fresh call.
+        /// </summary>
+        /// <param name="resend">true when the worker repeats an unconfirmed write</param>
+        private void FpPCRestON(bool resend = false)
+        {
+            try
+            {
+                if (resend)
+                {
+                    // The confirmation may have arrived while the worker was starting. Then the
+                    // reset is already under way and nothing more is sent.
+                    if (RestON) { return; }
+                }
+                else
+                {
+                    // Only a fresh request clears the flag. A resend that cleared it would wipe
+                    // out a late confirmation and let the next one start the reset again.
+                    RestON = false;
+                }
                 Device Device = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(d => d.Title == "PCRest").FirstOrDefault();
                 ((FatekProtocolYH)FpPCRest).WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.ST, Device.IO_Address, new string[] { "1" });
 
@@ -225,7 +241,7 @@
                     {
                         svr.DoWork += new DoWorkEventHandler((object send, DoWorkEventArgs args) =>
                         {
-                            FpPCRestON();
+                            FpPCRestON(true);
                         });
                         svr.RunWorkerCompleted += handler;
                         svr.RunWorkerAsync();
@@ -243,13 +259,19 @@
         /// <summary>
         /// Sets RestON to end FpPCRestON's wait and logs the ON signal. It then moves the rest of
         /// the sequence onto a worker thread, so the handler returns without waiting on the reset,
-        /// the sleep or PCUnRest's own waits.
+        /// the sleep or PCUnRest's own waits. Further confirmations of the same request are
+        /// ignored.
         /// </summary>
         private void FpPCRest_WriteSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
         {
             try
             {
-                RestON = true;
+                lock (confirmationLock)
+                {
+                    // Already true means an earlier attempt was confirmed and started the reset.
+                    if (RestON) { return; }
+                    RestON = true;
+                }
                 arrLog = new ArrayList();
                 arrLog.Add("PC 复归信号 ON");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.SystemReadmeLog);
@@ -278,13 +300,22 @@
         /// <summary>
         /// Writes "0" to the same 'PCRest' address that FpPCRestON set to 1, but through
         /// FpPCUnRest. It waits on RestOFF, which FpPCUnRest_WriteSeriesDataComplete sets, and
-        /// retries itself in the same way.
-        /// </summary>
-        private void PCUnRest()
-        {
-            try
-            {
-                RestOFF = false;
+        /// retries itself in the same way. Only a fresh call clears RestOFF.
+        /// </summary>
+        /// <param name="resend">true when the worker repeats an unconfirmed write</param>
+        private void PCUnRest(bool resend = false)
+        {
+            try
+            {
+                if (resend)
+                {
+                    // Confirmed while the worker was starting, so there is nothing left to send.
+                    if (RestOFF) { return; }
+                }
+                else
+                {
+                    RestOFF = false;
+                }
                 Device Device = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(d => d.Title == "PCRest").FirstOrDefault();
                 ((FatekProtocolYH)FpPCUnRest).WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.ST, Device.IO_Address, new string[] { "0" });
 
@@ -306,7 +337,7 @@
                     {
                         svr.DoWork += new DoWorkEventHandler((object send, DoWorkEventArgs args) =>
                         {
-                            PCUnRest();
+                            PCUnRest(true);
                         });
                         svr.RunWorkerCompleted += handler;
                         svr.RunWorkerAsync();
@@ -322,17 +353,23 @@
         }
 
         /// <summary>
-        /// Last step of the PC reset: logs the OFF confirmation, sets RestOFF to end PCUnRest's
-        /// wait, and returns MState to IDLE on the UI thread.
+        /// Last step of the PC reset: sets RestOFF to end PCUnRest's wait, logs the OFF
+        /// confirmation, and returns MState to IDLE on the UI thread. Further confirmations of the
+        /// same request are ignored.
         /// </summary>
         private void FpPCUnRest_WriteSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
         {
             try
             {
+                lock (confirmationLock)
+                {
+                    // A repeat must not force IDLE again, since the station may have moved on.
+                    if (RestOFF) { return; }
+                    RestOFF = true;
+                }
                 arrLog = new ArrayList();
                 arrLog.Add("PC 复归信号 OFF");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.SystemReadmeLog);
-                RestOFF = true;
                 
                 btnStart.Dispatcher.Invoke(new Action(() =>
                 {
@@ -394,14 +431,24 @@
         #region DuLoadON
         /// <summary>
         /// Sends "1" to both the 'INDownLoad' and 'DownLoadComplete' addresses in one mixed write
-        /// with the FOR command. It then waits on isDownLoadON and retries exactly as
-        /// AutoManualWrite does.
-        /// </summary>
-        private void WriteFpDownLoadON()
-        {
-            try
-            {
-                isDownLoadON = false;
+        /// with the FOR command. It then waits on isDownLoadON and reruns itself on a
+        /// BackgroundWorker until the write is confirmed. Only a fresh call clears isDownLoadON.
+        /// </summary>
+        /// <param name="resend">true when the worker repeats an unconfirmed write</param>
+        private void WriteFpDownLoadON(bool resend = false)
+        {
+            try
+            {
+                if (resend)
+                {
+                    // Confirmed while the worker was starting, so the formula is already on its
+                    // way.
+                    if (isDownLoadON) { return; }
+                }
+                else
+                {
+                    isDownLoadON = false;
+                }
                 // Each lookup scans the 'Interaction' group on its own. If either title is missing
                 // the array build throws and the catch below logs it, so nothing is written.
                 Device Device = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(d => d.Title == "INDownLoad").FirstOrDefault();
@@ -429,7 +476,7 @@
                     {
                         svr.DoWork += new DoWorkEventHandler((object send, DoWorkEventArgs args) =>
                         {
-                            WriteFpDownLoadON();
+                            WriteFpDownLoadON(true);
                         });
                         svr.RunWorkerCompleted += handler;
                         svr.RunWorkerAsync();
@@ -447,13 +494,19 @@
         /// <summary>
         /// Marks the download write as confirmed and sends the formula data through
         /// WriteFormulaDetail before any logging. It then logs each written address with its
-        /// returned value after Convert16To10.
+        /// returned value after Convert16To10. Further confirmations of the same request are
+        /// ignored.
         /// </summary>
         void FpDownLoadON_WriteMixedDataComplete(object sender, Dictionary<string, string> pointValue)
         {
             try
             {
-                isDownLoadON = true;
+                lock (confirmationLock)
+                {
+                    // Already true means the formula was sent for an earlier confirmation.
+                    if (isDownLoadON) { return; }
+                    isDownLoadON = true;
+                }
                 WriteFormulaDetail();
 
                 arrLog = new ArrayList();
